The lock screen repeats the steps for painting a PIN dot everywhere the entered count changes or is restored, and resetting finds the dots differently from the other places. Painting should follow one rule, so a change to how dots look or are found cannot leave them out of step. Taps, delete, reset and restore should look the same; the only accepted difference is that reset skips a missing dot instead of failing.

Four places paint PIN dots today. The restore loop, IncreasePinNumber and DecreasePinNumber each build the tag "pin" plus a number, call FindViewWithTag, cast to ImageView and set a background with a null-conditional call. ResetPinNumber does the same job another way: five separate FindViewById calls on image_pin1 to image_pin5, each setting circle_grey. So a dot is darkened through its tag but cleared on reset through its id, and the choice between circle_dark and circle_grey is spelled out at every site. Anyone changing the look or the lookup has to find all four and notice that one works differently.

I want a single private method that takes a dot's position and whether it is filled, and does the lookup and the drawable choice. The tag is the better key to keep, because three of the four sites already use it and it follows directly from m_numberOfPIN; going by id would need an array or a switch just to map a number to a view. Passing a bool rather than a drawable id keeps both drawable names in one spot, and callers then only say whether the dot is filled.

Reset is the site that needs care. It has to grey all five dots, not just the first m_numberOfPIN, because that is what it does now and it makes a reset independent of the count being right. It also has to keep its order: dots first, then the count to 0, then the text to empty, since clearing the text raises PinChanged. Moving it to tags relies on image_pin1 to image_pin5 carrying the tags pin1 to pin5. That is probably so, but the layout still has to be checked. Even so, every dot these methods darken is darkened by tag, so clearing by tag reaches the same views. One difference remains: a missing dot makes reset fail on a null reference today, whereas afterwards it is skipped, as it already is for taps and delete.

Take a count of 2 and a digit tap. Today the count becomes 3 and the view tagged pin3 gets circle_dark; afterwards the count still becomes 3 and position 3 is painted as filled, giving the same drawable on the same view. For a reset at a count of 5, today five id lookups set circle_grey; afterwards a loop over 1 to 5 sets circle_grey on pin1 to pin5, and the count and text end at 0 and empty as before. Delete must still grey the dot before the count drops, so a count of 3 greys pin3 and leaves 2.

A test should pin down the dots after three taps, one delete, a reset from a full row, and a restore with a saved count of 3. The cap at five and the guard at zero stay as they are. LoginActivity creates this fragment with no arguments when the stored login flag is true, and that is unaffected because the new method is private and no constructor changes.

@@ -100,8 +100,7 @@
                 // pin2 and pin3.
                 for (int i = 1; i <= m_numberOfPIN; i++)
                 {
-                    var dot = m_view.FindViewWithTag("pin" + i.ToString()) as ImageView;
-                    dot?.SetBackgroundResource(Resource.Drawable.circle_dark);
+                    SetPinDot(i, true);
                 }
 
                 // Assigning the text raises PinChanged, so a restored five-character PIN starts
@@ -310,22 +309,31 @@
             {
                 m_numberOfPIN++;
 
-                var dot = m_view.FindViewWithTag("pin" + m_numberOfPIN.ToString()) as ImageView;
-                dot?.SetBackgroundResource(Resource.Drawable.circle_dark);
-            }
-        }
-
-        /// <summary>
-        /// Finds the dots by resource id rather than by tag. It zeroes the count and then clears
+                SetPinDot(m_numberOfPIN, true);
+            }
+        }
+
+        /// <summary>
+        /// Paints the dot tagged "pin" + position dark when filled and grey otherwise; a tag that
+        /// is not found is skipped.
+        /// </summary>
+        void SetPinDot(int position, bool filled)
+        {
+            var dot = m_view.FindViewWithTag("pin" + position.ToString()) as ImageView;
+            dot?.SetBackgroundResource(filled ? Resource.Drawable.circle_dark : Resource.Drawable.circle_grey);
+        }
+
+        /// <summary>
+        /// Greys all five dots, whatever the current count. It zeroes the count and then clears
         /// the text, which raises PinChanged with length 0.
         /// </summary>
         void ResetPinNumber()
         {
-            m_view.FindViewById<ImageView>(Resource.Id.image_pin1).SetBackgroundResource(Resource.Drawable.circle_grey);
-            m_view.FindViewById<ImageView>(Resource.Id.image_pin2).SetBackgroundResource(Resource.Drawable.circle_grey);
-            m_view.FindViewById<ImageView>(Resource.Id.image_pin3).SetBackgroundResource(Resource.Drawable.circle_grey);
-            m_view.FindViewById<ImageView>(Resource.Id.image_pin4).SetBackgroundResource(Resource.Drawable.circle_grey);
-            m_view.FindViewById<ImageView>(Resource.Id.image_pin5).SetBackgroundResource(Resource.Drawable.circle_grey);
+            for (int i = 1; i <= 5; i++)
+            {
+                SetPinDot(i, false);
+            }
+
             m_numberOfPIN = 0;
             m_enteredPinText.Text = "";
         }
@@ -336,8 +344,7 @@
             // and becomes 2.
             if (m_numberOfPIN > 0)
             {
-                var dot = m_view.FindViewWithTag("pin" + m_numberOfPIN.ToString()) as ImageView;
-                dot?.SetBackgroundResource(Resource.Drawable.circle_grey);
+                SetPinDot(m_numberOfPIN, false);
                 m_numberOfPIN--;
             }
         }
